When several requests fail together, for example because the connection drops, each failure queues its own error message. The user then has to dismiss the same text again and again before the app is usable. An error message that repeats one still waiting to be shown, with the same text and title, should appear only once, even when the failures come from different view models. Different messages must all still appear. Whatever follows a message today, such as navigation, sign-out or clearing the session, must still happen for every failure. The handling of code 12 and the network address check stay exactly as they are.

The common error handling in this base class turns every failure into its own action on the dispatcher, and that action calls UiOperations.ShowMessage. Nothing on the way compares the new message with those already queued. Two failures with the same cause therefore give two identical messages, and ten give ten. The repetition is built into the shape of the code: each case of HandleGenericErrorResponses, both branches of HandleGenericError and all three branches of HandleWebExceptionError post independently.

Repeats are most likely when the connection goes away, because every call in progress then fails for the same reason. Take three WebExceptions with status UnknownError and a message containing "NotFound", reported before the dispatcher gets to run anything. Under the present lines three actions are queued, each shows Error_WebError, and each then asks for the NoConnection page. The user reads the same sentence three times and only then sees the page that explains the situation.

The rule I want is narrow: if a message with the same text and title is already waiting, do not queue it again. I identify a message by what the user reads, not by the error code. Eleven different codes, from UrlParamMissingMethod to NonSecureProtocolRequired, share Error_Generic, and to the user they are one message. A rule keyed on the code would still show that text twice for a ParameterMissing and a MethodNotFound that arrive together. The title has to be part of the identity too, because the default case puts the code there.

The record of waiting messages has to be static. DisplayedStation and DisplayedTrack both derive from this class, so there are many view model instances alive at once, and simultaneous failures may well land on different ones. A set held per instance would miss exactly that situation. The message is still shown through the UiOperations of whichever view model reported it first.

The more delicate part is the work that comes after some messages. UserNotActive signs the user out, UserNotAuthorized and StationDoesNotExist return to the main page, DeviceNotFound clears the session, and the "NotFound" web failure opens the NoConnection page. If I simply returned early for a repeated message, that work would vanish with it. Suppose a timed-out request queues Error_WebError first, with nothing to follow, and a "NotFound" failure comes second with the same text. An early return would leave the user without the NoConnection page. So the message and the work behind it are separate arguments, and only the message can be dropped.

That leads to one private method, PostErrorMessage, taking the text, an optional title and an optional followUp action. It tries to add the text and title to the set, then posts one action that shows the message only if the add succeeded and runs followUp in either case. When the message is a repeat and there is no follow-up, there is nothing left to do, so it returns without posting. The order inside an action stays as it is now, message first and then the rest.

An entry leaves the set when ShowMessage returns, not when the action starts. If ShowMessage holds the dispatcher until the user dismisses the box, which it probably does, a failure arriving on another thread meanwhile is also recognised as a repeat. If it returns at once, the entry just goes earlier, and messages still waiting are handled correctly either way. I release it in a finally block, because an exception from ShowMessage would otherwise leave the entry behind and silence that message for the rest of the process.

Model callbacks may arrive off the UI thread, so adding and removing can happen on different threads. A short lock around each covers that. ShowMessage itself runs outside the lock; holding it there would block a background callback for as long as a message stays open. HashSet.Add already reports whether the item was new, so the test and the insertion are one step under the lock.

For the key I use a Tuple of text and title. Its equality compares both parts and accepts a null title, so I need no separator character and no small class with its own comparison. The null title also tells me which call to make: the messages that have no title today keep using the one-argument ShowMessage, and only those with a title use the two-argument one. That avoids assuming that the two behave alike when the title is null.

I considered remembering the time of the last message and dropping repeats within a few seconds. That brings in an arbitrary interval, and it could swallow a genuine second failure after the user has dismissed the first message and tried again. Tying the rule to what is still waiting needs no interval, and a retry that fails again gets its message. I also considered leaving the cases alone and filtering inside ShowMessage, but that method belongs to the UI operations and probably serves messages that are not errors, where a repeat may be intended.

Concrete values make the difference clear. With three failures carrying InvalidLogin before the dispatcher runs, the present lines show Error_1002 three times; the new ones show it once, and the second and third report queue nothing. With an unlisted code 5000 and the server text "Busy", reported twice, the present lines show "Busy" titled "Error 5000" twice, and the new ones once. If the second report is code 5001 with the same text, the titles differ and both messages appear, as they do today.

One timing detail changes. The resource text is now read on the thread that reports the failure, since it is needed to recognise a repeat, whereas most cases read it inside the posted action. HandleGenericError already takes the exception text before posting. If the app sets a language only on the UI thread, the text could differ; it probably follows the phone's language, but that should be checked. The server's Message is also read earlier, from the same response object.

Some things deliberately keep their behaviour. Code 12 shows a message and closes the app, so there is nothing to gain from merging it, and I keep its direct post. The network address check stays untouched as well. InvalidAuthToken still signs in first and shows its message only from the callback; it merely posts that message through the common path. Two UserNotActive failures still sign out twice, because reducing repeated work is a different question from reducing repeated messages.

A test should use a UiOperations fake that counts calls, and report the failures before the dispatcher runs its queue. It should pin down that equal text and title give one message, that a differing title gives two, and that a repeated StationDoesNotExist gives one message but two navigations. It should also cover two view model instances reporting the same failure, and a second report after the first message has been shown, which must appear again. A fake whose ShowMessage throws once would confirm that the entry is released.

@@ -5,9 +5,12 @@
  * everything else to HandleGenericError, which passes web failures on to HandleWebExceptionError.
  * Sign-in, sign-out and a licensing check of the network address wrap model calls. Nearly all UI
  * work is posted through the dispatcher because model callbacks may arrive off the UI thread.
+ * Error messages from the common handling go through PostErrorMessage, which does not queue a
+ * message again while the same text and title are still waiting to be shown.
  * Sign-out raises the busy counter and lowers it again, either on error or in the session cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Windows.Phone.ApplicationModel;
 using Microsoft.Phone.BackgroundAudio;
@@ -102,6 +105,55 @@
             Deployment.Current.Dispatcher.BeginInvoke(() => { UiOperations.NavigateTo(pageUri); });
         }
 
+        /// <summary>
+        /// Text and title of every error message that is queued or being shown. Static, because
+        /// failures with one cause often reach several view models at the same time. Also serves
+        /// as its own lock, since failures can be reported off the UI thread.
+        /// </summary>
+        static readonly HashSet<Tuple<string, string>> waitingErrorMessages = new HashSet<Tuple<string, string>>();
+
+        /// <summary>
+        /// Posts an error message to the dispatcher unless the same text and title are already
+        /// waiting. followUp runs on the dispatcher after the message, and it runs for every call,
+        /// even when the message itself is left out as a repeat.
+        /// </summary>
+        void PostErrorMessage(string message, string title = null, Action followUp = null) {
+            var errorMessage = Tuple.Create(message, title);
+
+            bool isFirst;
+            lock (waitingErrorMessages) {
+                // Add returns false when an equal message is in the set already.
+                isFirst = waitingErrorMessages.Add(errorMessage);
+            }
+
+            // A repeat with nothing to do afterwards needs no action at all.
+            if (!isFirst && followUp == null) return;
+
+            Deployment.Current.Dispatcher.BeginInvoke(() => {
+                if (isFirst) { ShowWaitingErrorMessage(errorMessage); }
+                if (followUp != null) { followUp.Invoke(); }
+            });
+        }
+
+        /// <summary>
+        /// Must run on the dispatcher. Item1 is the text and Item2 the title, null for none.
+        /// </summary>
+        void ShowWaitingErrorMessage(Tuple<string, string> errorMessage) {
+            try {
+                if (errorMessage.Item2 == null) {
+                    UiOperations.ShowMessage(errorMessage.Item1);
+                } else {
+                    UiOperations.ShowMessage(errorMessage.Item1, errorMessage.Item2);
+                }
+            } finally {
+                // Released even if showing fails; otherwise this message would stay suppressed
+                // for the rest of the process.
+                lock (waitingErrorMessages) {
+                    waitingErrorMessages.Remove(errorMessage);
+                }
+            }
+        }
+
         internal void HideSip() // For some reason a regular Focus does not hide the on screen keyboard, so handle focusing in a special way
         {
         	// Does nothing when the root visual is not a TransitionFrame.
@@ -126,18 +178,16 @@
 
         internal void HandleGenericErrorResponses(RalroZa.Models.ServerErrorResponse response) {
             // Each case posts its UI work to the dispatcher, since model callbacks can reach this
-            // method. Codes that are not listed fall to the default case, which shows the server's
+            // method. All but code 12, which closes the app, do so through PostErrorMessage: a
+            // repeated message is shown once, while the work after it runs for every failure.
+            // Codes that are not listed fall to the default case, which shows the server's
             // own message titled "Error " plus the code, e.g. code 5000 gives "Error 5000".
             switch (response.Code) {
                 case ErrorCode.InternalError:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_0);
-                    });
+                    PostErrorMessage(AppResources.Error_0);
                     break;
                 case ErrorCode.MaintenanceMode:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1);
-                    });
+                    PostErrorMessage(AppResources.Error_1);
                     break;
                 // All of these codes share the one generic message.
                 case ErrorCode.UrlParamMissingMethod:
@@ -151,9 +201,7 @@
                 case ErrorCode.ApiVersionNotSupported:
                 case ErrorCode.MethodNotFound:
                 case ErrorCode.NonSecureProtocolRequired:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_Generic);
-                    });
+                    PostErrorMessage(AppResources.Error_Generic);
                     break;
 
                 // Shows the message, then closes the app.
@@ -165,15 +213,11 @@
                     break;
 
                 case ErrorCode.TimeOutOfSync:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_13);
-                    });
+                    PostErrorMessage(AppResources.Error_13);
                     break;
 
                 case ErrorCode.ReadOnlyMode:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1000);
-                    });
+                    PostErrorMessage(AppResources.Error_1000);
                     break;
 
                 // Signs the user in again instead of showing a message at once. The message
@@ -182,56 +226,39 @@
                 // exception.
                 case ErrorCode.InvalidAuthToken: // Authentication Failure
                     SignInUser((success) => {
-                        Deployment.Current.Dispatcher.BeginInvoke(() => { UiOperations.ShowMessage(AppResources.Error_1001); });
+                        PostErrorMessage(AppResources.Error_1001);
                     });
                     break;
 
                 case ErrorCode.InvalidLogin:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1002);
-                    });
+                    PostErrorMessage(AppResources.Error_1002);
                     break;
 
                 // SignOutUser(true) clears the session even if disassociation fails, so the user
                 // ends up on the sign-in page either way.
                 case ErrorCode.UserNotActive:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1003);
-                        SignOutUser(true);
-                    });
+                    PostErrorMessage(AppResources.Error_1003, followUp: () => SignOutUser(true));
                     break;
 
                 // Shows the message, then returns to the main page.
                 case ErrorCode.UserNotAuthorized:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1004);
-                        UiOperations.NavigateTo(MainPage.Path());
-                    });
+                    PostErrorMessage(AppResources.Error_1004, followUp: () => UiOperations.NavigateTo(MainPage.Path()));
                     break;
 
                 case ErrorCode.MaxStationsReached:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1005);
-                    });
+                    PostErrorMessage(AppResources.Error_1005);
                     break;
 
                 case ErrorCode.StationDoesNotExist:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1006);
-                        UiOperations.NavigateTo(MainPage.Path());
-                    });
+                    PostErrorMessage(AppResources.Error_1006, followUp: () => UiOperations.NavigateTo(MainPage.Path()));
                     break;
 
                 case ErrorCode.ComplimentaryPeriodAlreadyInUse:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1007);
-                    });
+                    PostErrorMessage(AppResources.Error_1007);
                     break;
 
                 case ErrorCode.CallNotAllowed:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1008);
-                    });
+                    PostErrorMessage(AppResources.Error_1008);
                     break;
 
                 // Clears the cached view models and the station session and marks the device
@@ -239,8 +266,7 @@
                 // background track. NowNavigateTo posts again, so the sign-in page opens after
                 // this action has finished.
                 case ErrorCode.DeviceNotFound: // Device not Associated with User. This code will be returned to any account action request (excluding getDeviceListener) for a device that is not associated with the user, generally speaking this means user.partnerAuthToken is missing.
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1009);
+                    PostErrorMessage(AppResources.Error_1009, followUp: () => {
                         App.MainVm = null;
                         App.AllStationsVm = null;
                         Session.DeleteStationSession();
@@ -251,119 +277,81 @@
                     break;
 
                 case ErrorCode.PartnerNotAuthorized:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1010);
-                    });
+                    PostErrorMessage(AppResources.Error_1010);
                     break;
 
                 case ErrorCode.InvalidUsername:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1011);
-                    });
+                    PostErrorMessage(AppResources.Error_1011);
                     break;
 
                 case ErrorCode.DeviceAlreadyAssociatedToAccount:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1014);
-                    });
+                    PostErrorMessage(AppResources.Error_1014);
                     break;
 
                 case ErrorCode.DeviceMetadataTooLong:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1015);
-                    });
+                    PostErrorMessage(AppResources.Error_1015);
                     break;
 
                 case ErrorCode.InvalidEmailAddress:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1016);
-                    });
+                    PostErrorMessage(AppResources.Error_1016);
                     break;
 
                 case ErrorCode.StationNameTooLong:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1017);
-                    });
+                    PostErrorMessage(AppResources.Error_1017);
                     break;
 
                 case ErrorCode.ExplicitPinIncorrect:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1018);
-                    });
+                    PostErrorMessage(AppResources.Error_1018);
                     break;
 
                 case ErrorCode.ExplicitContentFilterNotEnabled:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1019);
-                    });
+                    PostErrorMessage(AppResources.Error_1019);
                     break;
 
                 case ErrorCode.ExplicitPinMalformed:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1020);
-                    });
+                    PostErrorMessage(AppResources.Error_1020);
                     break;
 
                 case ErrorCode.ExplicitPinNotSet:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1021);
-                    });
+                    PostErrorMessage(AppResources.Error_1021);
                     break;
 
                 case ErrorCode.ExplicitPinAlreadySet:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1022);
-                    });
+                    PostErrorMessage(AppResources.Error_1022);
                     break;
 
                 case ErrorCode.DeviceModelInvalid:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1023);
-                    });
+                    PostErrorMessage(AppResources.Error_1023);
                     break;
 
                 case ErrorCode.UserNotFound:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1029);
-                    });
+                    PostErrorMessage(AppResources.Error_1029);
                     break;
 
                 case ErrorCode.InvalidAdToken:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1030);
-                    });
+                    PostErrorMessage(AppResources.Error_1030);
                     break;
 
                 case ErrorCode.ErrorQuickmixRequiresMoreStations:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1031);
-                    });
+                    PostErrorMessage(AppResources.Error_1031);
                     break;
 
                 case ErrorCode.ErrorRemovingTooManySeeds:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1032);
-                    });
+                    PostErrorMessage(AppResources.Error_1032);
                     break;
 
                 case ErrorCode.ErrorDeviceModelAlreadyExists:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1033);
-                    });
+                    PostErrorMessage(AppResources.Error_1033);
                     break;
 
                 case ErrorCode.ErrorDeviceDisabled:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(AppResources.Error_1034);
-                    });
+                    PostErrorMessage(AppResources.Error_1034);
                     break;
 
                 // Falls back to the server's message text, so an unlisted code still gives the
                 // user specific feedback.
                 default:
-                    Deployment.Current.Dispatcher.BeginInvoke(() => {
-                        UiOperations.ShowMessage(response.Message, "Error " + response.Code);
-                    });
+                    PostErrorMessage(response.Message, "Error " + response.Code);
                     break;
             }
         }
@@ -380,9 +368,9 @@
             // message.
             var messageToDisplay = exception.Message;
             if (Debugger.IsAttached) {
-                Deployment.Current.Dispatcher.BeginInvoke(() =>  { UiOperations.ShowMessage(messageToDisplay, "Error"); });
+                PostErrorMessage(messageToDisplay, "Error");
             } else {
-                Deployment.Current.Dispatcher.BeginInvoke(() => { UiOperations.ShowMessage(AppResources.Error_Generic); });
+                PostErrorMessage(AppResources.Error_Generic);
             }
 
         }
@@ -527,15 +515,16 @@
             // "NotFound" also opens the NoConnection page. Any other status shows only the web
             // error message.
             if (ex.Status == WebExceptionStatus.RequestCanceled) {
-                Deployment.Current.Dispatcher.BeginInvoke(() => { UiOperations.ShowMessage(AppResources.OperationCancelledError); });
+                PostErrorMessage(AppResources.OperationCancelledError);
             } else if (ex.Status == WebExceptionStatus.UnknownError && ex.Message.Contains("NotFound")) {
-                Deployment.Current.Dispatcher.BeginInvoke(() => { 
-                    UiOperations.ShowMessage(AppResources.Error_WebError);
+                // The last branch uses the same text, so this message can be a repeat of one from
+                // there; the page still opens, because followUp runs either way.
+                PostErrorMessage(AppResources.Error_WebError, followUp: () => {
                     // NowNavigateTo posts again, so the navigation follows the message.
                     NowNavigateTo(Views.NoConnection.Path);
                 });
             } else {
-                Deployment.Current.Dispatcher.BeginInvoke(() => { UiOperations.ShowMessage(AppResources.Error_WebError); });
+                PostErrorMessage(AppResources.Error_WebError);
             }
         }
     }
